The numbering rules for stored codes live only in comments. Examples are which button Tag opens which extinguishing page, which IAS group link numbers exist, which bit marks a loop point enrolled, and which line and recipient types are valid. Code that holds a raw number must repeat the rule by hand and can get it wrong.

Make these rules usable from code beside the numbers they describe. Also give names to wireless type 7 and recipient types 0 and 2, accepting that these will now print as names. Existing numbers and names must stay as they are.

The enums here give names to numbers that sit in the panel's records, but several of the facts needed to use those numbers are held in prose. The summary of the action pages says the extinguishing ones are the button's Tag plus 19. The comment on Enum_DEV_MAP says bit 4 marks a point enrolled. Neither sentence can be called, so each page or routine that needs the rule has to restate it, and the compiler has nothing to compare the copies with.

The extinguishing pages show the risk best. Adding 19 to a Tag and casting to TipoCommandPage always succeeds in C#, because an enum cast does not check that a member exists. Tag 2 gives 21, which is CommandPagePreEstinction and correct. Tag 5 gives 24, which has no member, and the cast accepts it silently. A page would then carry a tipo that means nothing, and the mistake would surface far from the button that caused it.

I therefore want EstinctionPageFromTag to own the arithmetic. It derives the permitted Tags from the first and last extinguishing pages and the offset, which gives 1 to 4. Tag 2 still yields 21, while Tag 5 raises ArgumentOutOfRangeException carrying the offending value. An exception fits because a Tag is set by the program's own form, not typed by a user or read from a device, so a bad one is a programming error. The range test comes before the addition, so an extreme Tag cannot overflow its way into a valid page.

The reverse question, whether a stored tipo is one of these pages, must not throw, because that number comes from a record. IsEstinctionPage answers true for 20 to 23 only, and IsCommonLinePage does the same for 1 to 5, the range the summary gives to the common-line page. Both use the named members as bounds instead of bare digits, so they stay tied to the enum.

The IAS group links have a hole that is easy to miss. The members run 3, 4, 5 and then jump to IN_OUT_EQUAZIONE at 7. A plain check from the first member to the last would accept 6, which has no meaning there. IsIasGroupTipo tests the run up to OUT_NAC_PSU and then 7 separately, so 5 and 7 pass while 6 and 8 fail. I prefer this to Enum.IsDefined, which uses reflection, boxes its argument, and insists that the raw value match the underlying type of the enum.

Enrolment is a bit and not a number, yet Enum_DEV_MAP lists only 0 and 16, which invites an equality test against PRESENTE. With 16 that test works. With 17, where bit 4 is set along with bit 0, equality says the point is absent although the comment says it is enrolled. IsPointEnrolled masks with PRESENTE, so 16 and 17 are both enrolled, while 0 and 1 are not. Whether other bits of that field are ever set still has to be checked, but the mask is right in either case.

I considered marking Enum_DEV_MAP with the Flags attribute instead. That only changes how combined values are formatted and would not stop anyone comparing for equality. It would also say that the enum describes a full set of bits, when only one bit is described. A check that takes the raw number is smaller and says exactly what the comment says.

For the wireless points, the comment admits that 7 is the sounder and is written as a literal, while C_PERIT goes from 6 to 8. I give it the name SIRENA, in the Italian of its neighbours. The value is 7, so a literal case on 7 and a case on the new name mean the same thing. With the gap closed, IsKnownWirelessType can be a simple range from SENSORE_OTT to TRASLAT_LONTANO_NEW, that is 1 to 8.

That check has a limit worth writing down. Enum_TIPO describes the same Type field for a rebuilt loop point and uses 1 and 2 for SOLOIN and COMMANDZONE_LED. A Type of 2 therefore cannot prove that a point is wireless; it only fits once that is known from elsewhere. I put this in the summary of the check, because a caller who used it to recognise wireless points would get plausible but false answers.

Tipo_Device mixes two families in one enum, and CL_INGRESSO and NAC_ALLARME are both 1. Splitting it into two enums would be cleaner, but its names are public and other code probably uses them, so they stay. Two checks express the split instead: IsIo16LineType accepts 0 and 1, and IsNacLineType accepts 1 to 3. The number 1 passes both, and that is correct, since the caller knows which kind of line it holds.

The recipient types have the same defect as the wireless ones: the comment explains 0 and 2, but AddressType names only 1, 3 and 4. I add Vuoto for the empty slot and ricevitore_tcp for the TCP receiver. IsRecipientSet then accepts 1 to 4 and rejects both the empty slot and anything above auto_ip. Testing only for a value other than 0 would count a stray 9 as a real recipient, so I keep the upper bound.

The new members have one visible effect. An AddressType holding 0 or 2, or a C_PERIT holding 7, prints today as a number and will print as its name; listing the members of either enum will also return more entries. No existing value moves, so what is stored or sent keeps its meaning. If some screen fills a list from these enums, which I think unlikely, it has to be checked for the extra entries.

All the checks are static methods of AnchiseGeneral, next to the enum they read. A separate helper class would again put distance between the rule and the numbers, which is the very thing that is wrong now. They take int, so a byte field or an int field passes without a cast, as do the casts to int that the channel code already applies to TipoComunicazione. Nothing calls them yet, and moving the existing hand-written tests over can happen page by page.

Tests should pin the edges. Tags 1 and 4 give 20 and 23, while 0 and 5 throw. Tipo 19 and 24 are not extinguishing pages, and 0 and 6 are not common-line pages. An IAS tipo of 6 is refused and 7 accepted, and an enrolled value of 17 counts while 15 does not. Wireless types 0 and 9, NAC types 0 and 4, and recipient types 0 and 5 are all refused. A last test should hold the new members to 7, 0 and 2.

@@ -2,12 +2,13 @@
 {
     // Enums nested in AnchiseGeneral that the code names as AnchiseGeneral.X. Numbers come from
     // the code beside each use; where nothing fixes them the members follow declaration order.
+    // The static checks beside an enum read a raw stored number by the rule of that enum.
     public partial class AnchiseGeneral
     {
         /// <summary>
         /// pubCommnLine.tipo of the object whose action list FormActionList shows: 1..5 as the
         /// common-line page sets them, 7 equations, 20..23 the extinguishing action buttons
-        /// (Tag + 19), 0 an action, 255 the panel pages.
+        /// (Tag + 19, see EstinctionPageFromTag), 0 an action, 255 the panel pages.
         /// </summary>
         public enum TipoCommandPage : byte
         {
@@ -27,6 +28,35 @@
             CommandPageAutomaticStart = 22,
             CommandPageManualStart = 23,
             CommandPageMisc = 255
+        }
+
+        // Distance from the Tag of an extinguishing action button to its page.
+        private const int EstinctionTagOffset = 19;
+
+        /// <summary>
+        /// Action page of the extinguishing button with this Tag (1..4); any other Tag is refused.
+        /// </summary>
+        public static TipoCommandPage EstinctionPageFromTag(int tag)
+        {
+            int first = (int)TipoCommandPage.CommandPageEstinction - EstinctionTagOffset;
+            int last = (int)TipoCommandPage.CommandPageManualStart - EstinctionTagOffset;
+            if (tag < first || tag > last)
+                throw new System.ArgumentOutOfRangeException("tag", tag, "No extinguishing page for this Tag.");
+            return (TipoCommandPage)(tag + EstinctionTagOffset);
+        }
+
+        /// <summary>True when tipo is one of the extinguishing pages, 20..23.</summary>
+        public static bool IsEstinctionPage(int tipo)
+        {
+            return tipo >= (int)TipoCommandPage.CommandPageEstinction
+                && tipo <= (int)TipoCommandPage.CommandPageManualStart;
+        }
+
+        /// <summary>True when tipo is one of the pages the common-line page sets, 1..5.</summary>
+        public static bool IsCommonLinePage(int tipo)
+        {
+            return tipo >= (int)TipoCommandPage.CommandPageLoopMod
+                && tipo <= (int)TipoCommandPage.CommandPagePsu;
         }
 
         // CommonLinePrg.Type of a rebuilt loop point; DISABILITATO is the cleared programming.
@@ -81,8 +111,21 @@
             IN_OUT_EQUAZIONE = 7
         }
 
+        /// <summary>True when tipo is an IAS group link: 1..5 or 7, while 6 is none.</summary>
+        public static bool IsIasGroupTipo(int tipo)
+        {
+            return (tipo >= (int)IAS_A_TIPO.IN_OUT_DEVICE && tipo <= (int)IAS_A_TIPO.OUT_NAC_PSU)
+                || tipo == (int)IAS_A_TIPO.IN_OUT_EQUAZIONE;
+        }
+
         // Flags.Enrolled of a loop point: bit 4 (16) marks it enrolled.
         public enum Enum_DEV_MAP : byte { ASSENTE = 0, PRESENTE = 16 }
+
+        /// <summary>True when Flags.Enrolled has bit 4 set, whatever the other bits hold.</summary>
+        public static bool IsPointEnrolled(int enrolled)
+        {
+            return (enrolled & (int)Enum_DEV_MAP.PRESENTE) != 0;
+        }
 
         // Arbitraggio of a module: 0 panel (standard), 1 IAS.
         public enum type_arbitraggio : byte { standard = 0, ias = 1 }
@@ -91,7 +134,7 @@
         // Type of the lan-map items (the map code writes these numbers).
         public enum Def_ItemType { ITEM_ZONA = 129, ITEM_LOOP = 131, ITEM_DEFPOINT = 132 }
 
-        // CommonLinePrg.Type of the wireless points (7, the sounder, is a literal case among them).
+        // CommonLinePrg.Type of the wireless points (7, the sounder, may also stand as a literal).
         public enum C_PERIT : byte
         {
             SENSORE_OTT = 1,
@@ -100,7 +143,17 @@
             PULSANTE = 4,
             MODULO_INGRESSI = 5,
             MODULO_RELE = 6,
+            SIRENA = 7,
             TRASLAT_LONTANO_NEW = 8
+        }
+
+        /// <summary>
+        /// True when type is a wireless type, 1..8. Other points reuse these numbers in the same
+        /// field, so ask this only of a point already known to be wireless.
+        /// </summary>
+        public static bool IsKnownWirelessType(int type)
+        {
+            return type >= (int)C_PERIT.SENSORE_OTT && type <= (int)C_PERIT.TRASLAT_LONTANO_NEW;
         }
 
         // Line types: 16 I/O lines 0 output and 1 input (as the module filter tags them), NAC types.
@@ -113,6 +166,19 @@
             NAC_LAMP_PREALLARME = 3
         }
 
+        // 1 is both an input and an alarm NAC: the caller picks the check by the kind of line.
+        /// <summary>True when tipo is a type of a 16 I/O line, 0 or 1.</summary>
+        public static bool IsIo16LineType(int tipo)
+        {
+            return tipo == (int)Tipo_Device.CL_USCITA || tipo == (int)Tipo_Device.CL_INGRESSO;
+        }
+
+        /// <summary>True when tipo is a type of a NAC line, 1..3.</summary>
+        public static bool IsNacLineType(int tipo)
+        {
+            return tipo >= (int)Tipo_Device.NAC_ALLARME && tipo <= (int)Tipo_Device.NAC_LAMP_PREALLARME;
+        }
+
         // CanStatus module Tipo: 0 the panel itself, 12 the FPM CPU (FPAM).
         public enum TipoModulo : byte { Centrale = 0, uFPMCPU = 12 }
 
@@ -129,7 +195,13 @@
         public enum Action_Function : ushort { FINE = 0xFFFF }
 
         // AddressBook recipient Tipo (0 empty, 2 the TCP receiver).
-        public enum AddressType : byte { IP = 1, Mail = 3, auto_ip = 4 }
+        public enum AddressType : byte { Vuoto = 0, IP = 1, ricevitore_tcp = 2, Mail = 3, auto_ip = 4 }
+
+        /// <summary>True when tipo is a real recipient, 1..4; false for an empty slot.</summary>
+        public static bool IsRecipientSet(int tipo)
+        {
+            return tipo >= (int)AddressType.IP && tipo <= (int)AddressType.auto_ip;
+        }
 
         public class PubCommonLine
         {
